When an offline rendering session ends on an unexpected exception, the tray icon is never shut down and the window is never closed, and the user is told that the renderer "cannot start" even if it was already rendering. A tray or window problem after a good render also turns its exit code into -1.

Every session that gets a window should take down its tray and window however it ends. The message should distinguish a failed start from a failed render. Cleanup trouble should only be logged, leaving the exit code to report the render.

Launch does its teardown as ordinary statements after the rendering call. The try around DoOfflineRendering catches only RendererException and turns it into -1. Any other exception type goes straight past tray.Shutdown and past the dispatcher call that closes the window, and lands in the catch block in Start. That block shows a message and returns -1, and nothing there knows about the tray or touches the window. So the one kind of failure nobody planned for is also the one that leaves the user interface behind.

The same gap exists earlier in Launch. The tray is initialized first, and the plugin and context setup comes after it. If creating a child context throws, the tray icon is already up and again nobody shuts it down. Whatever I do therefore has to cover the whole stretch from the tray initialization to the end of rendering. Widening the existing try around the executor call would not be enough.

The message is the second problem. The catch in Start always says that the renderer cannot start, followed by the exception text. For a failed context creation that is accurate. For an exception thrown halfway through a long render it is misleading, because the user goes looking for an installation or startup problem when the scene or the render itself is what failed. The catch has no information with which to tell the two apart.

The third problem is the reverse case. Once the executor has returned its result, an exception from tray.Shutdown or from closing the window still travels to the same catch in Start. The result held in the local variable is lost and the process reports -1. The program's entry point returns whatever Start returns, so that value is what a script waiting on the process gets. A finished render should not be reported as failed because an icon did not go away.

The obvious tool is a finally block, and the question is where to put it. For the tray the answer is Launch, since Launch resolves and initializes it. I take the tray first and then run the initialization, the session setup and the rendering inside one try, with the shutdown in its finally. Initialization goes inside on purpose: if it throws halfway, some part of the icon may already exist, and a shutdown attempt is the best chance of removing it.

For the window I considered the same finally in Launch, and decided against it. Start creates the window and only passes it on, and Start is also where the failure message is shown. If Launch closed the window on the way out, the message box would come up with that window already gone. Depending on the application's shutdown mode, closing the last window probably begins shutting the application down, which could take the message with it. Closing it in a finally that belongs to Start's own try and catch puts the close after the message is dismissed.

This keeps the order of a successful session as it is today: tray shutdown, then window close, then the return to the caller. The close still goes through Application.Current.Dispatcher, because the window belongs to the UI thread. The license release sits in the outer finally and still runs after the window is closed. I do not touch that block.

A plain finally brings a hazard of its own. If the shutdown throws while another exception is already on its way out, the new exception replaces the old one and the real cause disappears. If the window close throws from Start's finally, it escapes Start altogether and no exit code is returned. Both steps therefore go through one small helper, RunCleanup, which catches the failure, writes it to the log with the name of the step, and lets the session's own outcome stand.

To tell the two kinds of failure apart I use a private flag, renderingStarted, set immediately before DoOfflineRendering is called. Resolving RenderingExecutor happens before the flag is set, because failing to build the executor is still a failure to start. Wrapping render failures in a new exception type would also work, but the message would then show the wrapper around the cause, and a boolean on an object that runs one session is simpler. The flag is written and read on the same thread, so it needs no synchronization.

Take an executor that throws InvalidOperationException. Under the present lines the exception skips the tray shutdown and the window close, the user reads that the renderer cannot start, and the code is -1. Under the new lines the tray is shut down first, the user reads that the renderer stopped on an error while rendering, followed by the same exception text, the window is closed once the message is dismissed, and the code is still -1. Only the cleanup and the wording differ, so a script that checks for -1 keeps working.

Now take an executor that returns 0 and a tray whose shutdown throws. Today that exception reaches the catch in Start, the user is told that the renderer cannot start, the window stays open and the code is -1. With the change the failure is logged as a cleanup failure of the tray, no message appears, the window is closed and the code is 0. This is a visible difference for callers, and it is the one I want, because the code then describes the render.

RendererException keeps its present treatment. It still becomes -1 without a message box, and I keep the executor lookup inside that try so that a RendererException raised there is handled as before. The executor probably reports such failures itself, though that is worth checking separately. The notray option also behaves as it does now: the tray object is still resolved, but with the option set it is neither initialized nor shut down. The same goes for a resolved icon that is not a SystemTrayIcon.

Launch would become hard to follow with everything nested one level deeper, so I split it along its existing steps. One method decides on the tray, one prepares plugins, contexts and error reporting, and one renders. The order of the calls stays the same, with the error reporting hook still in place before rendering begins. The comment on the static contexts says that Launch creates the shell context, so it has to name the new place. The remark about exceptions skipping the cleanup goes, because it stops being true.

Tests should pin down the outcomes rather than the structure. The cases that matter are an executor that returns a value, one that throws RendererException and one that throws something else, each checked for exactly one tray shutdown, one window close and the expected code. Then a context creation that throws after the tray is up, which must keep the "cannot start" wording, and a tray shutdown that throws after a result of 0, which must still give 0. The message boxes and static contexts make this awkward to automate, so part of it will probably be a manual check.

@@ -43,7 +43,13 @@
 		/// </summary>
 		private static Mutex appMutex;
 		/// <summary>
-		/// Contexts form a chain: bootContext creates shellContext in Launch, which creates
+		/// Set right before the executor begins to render, so that Start can tell a session that
+		/// failed while rendering from one that never got that far.
+		/// </summary>
+		private bool renderingStarted;
+
+		/// <summary>
+		/// Contexts form a chain: bootContext creates shellContext in PrepareSession, which creates
 		/// documentContext; both are static, so every RendererApplication instance shares them.
 		/// </summary>
 		private static IOfflineRenderingDocumentContext documentContext;
@@ -133,8 +139,21 @@
 				}
 				catch (Exception ex)
 				{
+					// Launch has already taken the tray down here; the window is still open.
+					if (renderingStarted)
+					{
+						MessageBox.Show("The offline renderer stopped on an error while rendering. " + ex, "Offline Renderer", MessageBoxButton.OK, MessageBoxImage.Hand);
+						return -1;
+					}
+
 					MessageBox.Show("SOLIDWORKS Visualize Offline Renderer cannot start. " + ex, "Offline Renderer", MessageBoxButton.OK, MessageBoxImage.Hand);
 					return -1;
+				}
+				finally
+				{
+					// The window belongs to the UI thread, so it is closed through the dispatcher.
+					// This runs after any message above has been dismissed.
+					RunCleanup("window close", () => Application.Current.Dispatcher.Invoke(new Action(window.Close)));
 				}
 			}
 			finally
@@ -161,6 +180,22 @@
 		private void HandleCrash(Exception e)
 		{
 			Log.Fatal("An unhandled exception has occurred", e);
+		}
+
+		/// <summary>
+		/// Runs one teardown step. A failure is logged and goes no further, so it can neither hide
+		/// the exception that ended the session nor replace the exit code of a finished render.
+		/// </summary>
+		private static void RunCleanup(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Log.Error("Cleanup step failed: " + stepName + ". " + e);
+			}
 		}
 
 		/// <summary>
@@ -197,22 +232,45 @@
 			Daldarix.Common.Base.Diagnostics.ConsoleOutput.PrintToConsole = true;
 			Daldarix.Common.Base.Diagnostics.ConsoleOutput.PrintToDebugger = true;
 
+			var tray = ResolveTray();
+			try
+			{
+				// Inside the try, so that a tray which fails halfway is shut down as well.
+				if (tray != null)
+				{
+					tray.Initialize(window);
+				}
+
+				PrepareSession();
+				return Render();
+			}
+			finally
+			{
+				if (tray != null)
+				{
+					RunCleanup("tray shutdown", () => tray.Shutdown());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tray icon to use for this session, or null if the "notray" option is given
+		/// or the resolved ISystemTrayIcon is not a SystemTrayIcon.
+		/// </summary>
+		private SystemTrayIcon ResolveTray()
+		{
 			var cmd = bootContext.Get<CommandLine>();
-
-			// The "notray" option skips tray setup and shutdown; the tray is also skipped if the
-			// resolved ISystemTrayIcon is not a SystemTrayIcon.
-			bool useTray = true;
-			if (cmd.GetOption("notray") != null)
-			{
-				useTray = false;
-			}
+			bool useTray = cmd.GetOption("notray") == null;
 
 			var tray = bootContext.Get<ISystemTrayIcon>() as SystemTrayIcon;
-			if (tray != null && useTray)
-			{
-				tray.Initialize(window);
-			}
-
+			return useTray ? tray : null;
+		}
+
+		/// <summary>
+		/// Sets up plugins, child contexts and error reporting; everything rendering relies on.
+		/// </summary>
+		private void PrepareSession()
+		{
 			// Delete plugin host logs
 			PlugInStore.DeletePluginHostLogfiles();
 
@@ -229,31 +287,26 @@
 
 			// Hook up error reporting before we start rendering
 			ErrorReporting.ErrorGenerated += (sender, e) => e.ErrorReport.AddInfo(systemInfo.BuildSystemInfoForReport());
-
-			// Delegate rest of processing to RenderingExecutor
-			int result;
-			try
-			{
-				// The executor's result becomes the exit code; a RendererException becomes -1, and
-				// any other exception skips the tray shutdown and window close below and is
-				// reported by Start.
-				result = documentContext.GetService<RenderingExecutor>().DoOfflineRendering();
+		}
+
+		/// <summary>
+		/// Delegates the rendering to RenderingExecutor. Its result becomes the exit code and a
+		/// RendererException becomes -1; any other exception is reported by Start.
+		/// </summary>
+		private int Render()
+		{
+			try
+			{
+				var executor = documentContext.GetService<RenderingExecutor>();
+
+				// Failing to resolve the executor still counts as a failed start.
+				renderingStarted = true;
+				return executor.DoOfflineRendering();
 			}
 			catch (RendererException)
 			{
-				result = -1;
-			}
-
-			if (tray != null && useTray)
-			{
-				tray.Shutdown();
-			}
-
-			// The window belongs to the UI thread, so it is closed through the dispatcher rather
-			// than from this rendering thread.
-			Application.Current.Dispatcher.Invoke(new Action(window.Close));
-
-			return result;
+				return -1;
+			}
 		}
 	}
 }
